In the fleet list, picking a run of neighbouring fleets takes one Control-click per fleet, because holding Shift does nothing: a Shift-click simply replaces the selection with the clicked fleet. With many fleets at a system this is slow and easy to get wrong.

Shift-click should select every fleet between the last one picked and the clicked row, upwards or downwards, and repeated Shift-clicks should measure from the same fleet. With Control held too, the run should join the current selection. Locked fleets stay out of the run. The hangar row, and plain or Control clicks, should behave as today.

The row callback knows two kinds of click. It parses the row index from the toggle, then asks whether either Control key is down. If so, the click adds or removes one fleet; if not, it replaces the selection. Shift is never consulted, so a Shift-click lands in the replacing branch and a Shift-click with Control lands in the one-at-a-time branch. A player who wants six neighbouring fleets has to click six times, and a single click without Control on the way throws the work away.

Take five fleets A to E with a hangar row on top, so they sit on rows 1 to 5. The player clicks row 2, which selects B, then Shift-clicks row 5. Under the present condition neither Control key is down, so the selection becomes E alone. With the range in place, row 5 minus the offset of 1 gives index 4, B is at index 1, and the walk selects B, C, D and E. A further Shift-click on row 1 gives index 0, the walk turns upwards from the same B, and the selection becomes B and A.

The missing piece is memory. The callback sees the current selection and the clicked row, but nothing says which fleet the player picked last, and a selection of several fleets does not tell me. So I need one field, rangeAnchor, that remembers it. I hold the fleet itself and not its row, because the row of a fleet depends on the hangar offset and on which fleets are listed, and either can probably differ after the rows are rebuilt. The index is looked up at the moment of the click.

Apart from SelectRangeTo, which stores the anchor it used, the anchor is set in just two places. A Control-click that switches a fleet on makes that fleet the anchor, and a plain click does the same at the end of its branch. That closing part is shared by the hangar and non-hangar paths, so one assignment covers both: null when the hangar row was clicked, and the fleet at the row index minus fleetIndexModifier otherwise. In the plain branch index is still the row index at that point, so subtracting the modifier is right with and without a hangar.

An anchor can go stale. The fleet may be disbanded, merged away, locked, or removed from the selection by a Control-click. I prefer not to chase each of those events with a reset, since one would sooner or later be forgotten. CanAnchorRange instead checks the fleet when it is needed: it must be non-null, unlocked, listed and selected. If the remembered fleet fails, GetRangeAnchor takes the first selected fleet that passes. This also covers a selection that did not come from a row click, such as one made while binding the panel.

Some explicit resets still make sense. Binding the panel to something new clears the anchor next to the existing call that unselects everything, so an old pick does not steer a range in a new listing. Unbinding clears it with the other references, so the panel does not hold on to a fleet it no longer shows. The select-all button clears it as well: every listed fleet is then passed to the selection, no single one has been picked, and the first usable fleet of the selection is the more predictable start.

The hangar row needs care because it is not a fleet. Its row is 0 and the modifier is 1, so it reaches SelectRangeTo as -1, and the method returns false without touching anything. The click then continues through the code that handles it today. The same happens when there is no usable anchor, for instance when the hangar is what is selected and the selection is empty. A Shift-click on a fleet row then acts as a plain click, and with Control it acts as a Control-click. Falling through keeps the rules of those branches in one place.

I considered putting the range logic inside both existing branches, since each already treats Control in its own way. That would mean repeating the walk and the hangar offset in up to three spots. Asking the Shift question first, with the Control state passed along as keepSelection, needs one call and leaves the two branches as they are apart from recording the anchor. The two Control key tests move into a local variable because both questions now use the answer.

Order within the new selection matters more than it seems. Merging probably folds the other fleets into the first selected one, so the order decides which fleet survives. For that reason the loop walks from the anchor towards the clicked fleet instead of from the lower index to the higher. The anchor comes first in a fresh range in both directions, and the fleet picked first is the natural survivor. When Control is held, the fleets already selected go in before the range, so the existing first one keeps its place. This relies on SelectFleetRange keeping the order it is given, which still has to be checked.

Locked fleets are skipped inside the walk. With D locked in the earlier example, the Shift-click from B to E gives B, C and E. I skip instead of stopping, because the player asked for everything between two rows and a gap in the middle is easy to see. Since the anchor itself must be unlocked, the result always holds at least one fleet and never collapses into an empty selection, which on a panel with a hangar would mean the hangar.

Control and Shift together add to what is there. If A is selected, and the player then Control-clicks C and Control-Shift-clicks E, the current selection A, C comes first, the walk from C passes over C because it is already included, and D and E follow. The result is A, C, D, E. Today the last click would add only E. A fleet is checked for presence before it is added, so nothing appears twice even when the range overlaps the old selection.

The toggles have to follow. By the time the callback runs, the clicked toggle already shows its switched state, so a Shift-click on a fleet inside the current selection arrives with its toggle off even though the fleet belongs to the new range. ShowSelectionOnToggles writes every listed row from the new selection in one pass, using the same offset as elsewhere. It keeps locked rows off even if a locked fleet was part of a kept selection. The rebuild that probably follows a selection event should arrive at the same picture, but setting the toggles at once avoids a moment with a wrong row.

Nothing changes for other code that uses the panel. FleetControlPanel works with Bind, Hide, Dirty, Fleets and the line lookups, and none of their signatures or meanings move; everything I introduce is private. I do not restrict ranges to fleets the player may modify, because the Control path beside it puts no such condition on adding a fleet either, and a range is only a quicker way to reach the same selection.

A test should pin the downward and the upward range, including that the anchor comes first both times, and two Shift-clicks in a row that measure from the same fleet. It should cover a locked fleet in the middle, a range onto the anchor itself, which selects just that fleet, and the Control variant with an overlap. The fallbacks deserve cases too: Shift on the hangar row, Shift with the hangar selected, and Shift after the anchor has been removed from the selection. Each should be run with and without a hangar row, since the offset is the likeliest thing to get wrong.

@@ -61,6 +61,12 @@
     /// in fleets. For example, with a hangar, row 3 shows fleets[2].
     /// </summary>
     int fleetIndexModifier;
+    /// <summary>
+    /// The fleet a Shift-click extends from: the last one picked by a plain or Control click, or
+    /// null when there is none. It is kept as a fleet and not as a row, because the row of a fleet
+    /// can change between two clicks. GetRangeAnchor checks that it can still be used.
+    /// </summary>
+    Fleet rangeAnchor;
 
     /// <summary>
     /// the init call from _GalaxyScreen called right after the _Panel
@@ -168,6 +174,7 @@
         empire = null;
         starSystem = null;
         clickedFleet = null;
+        rangeAnchor = null;
         fleetLineToggleButtons.Clear();
     }
 
@@ -185,6 +192,9 @@
 
         // buffering the departement of defense
         this.departmentOfDefense = empire.DepartmentOfDefense;
+
+        // a fleet picked in the previous listing must not start a range in this one
+        rangeAnchor = null;
 
         // unselect all first
         Fleet.UnselectAll();
@@ -481,9 +491,18 @@
         AGEcontrolToggle toggle = (AGEcontrolToggle)button.GetComponent<AGEcontrolToggle>();
         int index = int.Parse(toggle.OnSwitchData);
 
+        bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // With Shift held, the click takes every fleet from the anchor to the clicked row. On the
+        // hangar row, or without a usable anchor, there is no range and the click goes on below as
+        // if Shift were not held.
+        if (shiftHeld && SelectRangeTo(index - fleetIndexModifier, controlHeld))
+            return;
+
         // With Control held, the click adds or removes one fleet instead of replacing the
         // selection.
-        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        if (controlHeld)
         {
             if (HasHangar)
             {
@@ -521,6 +540,8 @@
             // fleet is reverted to on.
             if (toggle.State)
             {
+                // The fleet just added is where the next Shift-click starts.
+                rangeAnchor = fleet;
                 Fleet.SelectFleet(fleet);
             }
             else if (selectedFleets.Length > 1)
@@ -601,6 +622,100 @@
 
             // maintain the state the target fleet panel to true
             toggle.State = true;
+
+            // The next Shift-click starts at the fleet just picked; the hangar cannot start a
+            // range.
+            rangeAnchor = (HasHangar && index == 0) ? null : fleets[index - fleetIndexModifier];
+        }
+    }
+
+    /// <summary>
+    /// Selects every unlocked fleet from the range anchor to the given fleet, both included.
+    /// </summary>
+    /// <param name="fleetIndex">index in fleets, not a row index; negative for the hangar row</param>
+    /// <param name="keepSelection">true to add the range to the selection, false to replace it</param>
+    /// <returns>false, with nothing changed, when there is no range to select</returns>
+    bool SelectRangeTo(int fleetIndex, bool keepSelection)
+    {
+        if (fleetIndex < 0)
+            return false;
+
+        Fleet anchor = GetRangeAnchor();
+        if (anchor == null)
+            return false;
+
+        List<Fleet> newSelection = new List<Fleet>();
+
+        // Fleets that are already selected go in first, so the first of them stays the target of
+        // a merge.
+        if (keepSelection)
+            newSelection.AddRange(Fleet.SelectedFleets);
+
+        // The walk starts at the anchor and goes up or down the list, so in a fresh selection the
+        // anchor comes first and is the target of a merge. For example, from index 3 to index 1
+        // the order is 3, 2, 1.
+        int anchorIndex = fleets.IndexOf(anchor);
+        int step = (fleetIndex < anchorIndex) ? -1 : 1;
+
+        for (int i = anchorIndex; i != fleetIndex + step; i += step)
+        {
+            // Locked fleets cannot be clicked, so a range passes over them as well.
+            if (fleets[i].Locked || newSelection.Contains(fleets[i]))
+                continue;
+
+            newSelection.Add(fleets[i]);
+        }
+
+        Fleet.UnselectAll();
+        Fleet.SelectFleetRange(newSelection);
+
+        // The anchor stays where it is, so another Shift-click measures from the same fleet.
+        rangeAnchor = anchor;
+
+        ShowSelectionOnToggles(newSelection);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the fleet a range starts from: the remembered one while it is usable, otherwise the
+    /// first usable fleet of the selection, or null when there is none.
+    /// </summary>
+    Fleet GetRangeAnchor()
+    {
+        if (CanAnchorRange(rangeAnchor))
+            return rangeAnchor;
+
+        Fleet[] selectedFleets = Fleet.SelectedFleets;
+        for (int i = 0; i < selectedFleets.Length; i++)
+        {
+            if (CanAnchorRange(selectedFleets[i]))
+                return selectedFleets[i];
+        }
+
+        return null;
+    }
+
+    bool CanAnchorRange(Fleet fleet)
+    {
+        // A fleet that was disbanded, locked or unselected since it was picked fails here.
+        return fleet != null && !fleet.Locked && fleets.Contains(fleet) && Fleet.IsFleetSelected(fleet);
+    }
+
+    /// <summary>
+    /// Sets the toggle of every row to match the given selection, without waiting for Refresh.
+    /// </summary>
+    void ShowSelectionOnToggles(List<Fleet> selection)
+    {
+        // An empty selection stands for the hangar.
+        if (HasHangar)
+            fleetLineToggleButtons[0].State = (selection.Count == 0);
+
+        for (int i = 0; i < fleets.Count; i++)
+        {
+            // The toggle of a locked fleet stays off, selected or not.
+            bool state = !fleets[i].Locked && selection.Contains(fleets[i]);
+            fleetLineToggleButtons[i + fleetIndexModifier].State = state;
         }
     }
 
@@ -700,6 +815,9 @@
 
     void SelectAllButton_Activate()
     {
+        // No single fleet is picked here, so the next range starts at the first selected one.
+        rangeAnchor = null;
+
         Fleet.UnselectAll();
         Fleet.SelectFleetRange(fleets);
     }
